Billing notes carry a set of nullable "partial original" amounts (sub total, discount amount, discount, discount percentage, total after discount, grand total) and a nullable update-inventory flag. Nothing on the note records them, tells whether a snapshot is complete, or clears it. Every caller that takes a partial document from a note must fill the six fields by hand and null-check each one, so a snapshot can be overwritten or left half written. The note should be able to record its original amounts once, report whether its snapshot is complete, give the original totals with a fallback to the current ones, and clear the snapshot.

Today the partial snapshot on a billing note is just six nullable decimals, PartialOriginalSubTotal, PartialOriginalDiscountAmount, PartialOriginalDiscount, PartialOriginalDiscountPercentage, PartialOriginalTotalAfterDiscount and PartialOriginalGrandTotal, plus the nullable IsPartialWithUpdateInventory flag. The comment above them says only that they stay null until something records them and that readers must not assume zero. The entity gives no help beyond that warning. All the rules about when the snapshot is written, and how a missing value should be read, live wherever a note is turned into a partial document.

That causes three weaknesses. First, nothing stops a second partial from overwriting the originals with the already reduced totals. After that the "original" amounts are no longer original. Second, nothing tells a reader whether the snapshot is whole. One writer could set PartialOriginalSubTotal and forget PartialOriginalGrandTotal, and nobody would notice. Third, every reader that wants the original sub total has to write its own null fallback. The comment makes clear that falling back to zero is wrong.

I want the note to own this job, because the snapshot is the note's own data and the rules belong with it. The note gets two read-only status properties: one true when all six amounts are present, and one true when some but not all are present. It gets two fallback properties for the amounts it can answer itself. The original sub total falls back to SubTotal, and the original total after discount falls back to TotalAfterDiscount. It also gets a method that records the snapshot and a method that clears it.

The record method needs the current values of every amount it stores. Only SubTotal and TotalAfterDiscount stand on this class. The discount amount, discount, discount percentage and grand total probably come from the Document base class or are worked out by the caller, and I do not want to guess at members I cannot point to here. So the method copies SubTotal and TotalAfterDiscount itself and takes the other four, plus the update-inventory choice, as arguments. The split is a little uneven. Guessing base-class member names would be worse, and so would asking callers to pass values the note already holds.

The central rule is "record once". If the snapshot is already complete and the flag is set, the method returns false and touches nothing. Otherwise it fills each field only where it is still null, using `x = x ?? value`. Any value an earlier writer left stays as it was, and the gaps are filled. That settles the half-written case without throwing away a real original. It also avoids an exception that would leave the note stuck until someone cleared it by hand. The method returns true whenever it wrote anything, so a caller can tell a fresh snapshot from a repeated call. I use `??` instead of `??=` and write property getters as blocks, like the existing StatusInt getter, so the code needs no newer language features than the file already shows.

Clearing sets all six amounts and IsPartialWithUpdateInventory back to null. The flag sits in the same region and, under the current comment, belongs to the same "stays null until recorded" group. The record method sets it, so clearing has to reset it too. Otherwise a later record would keep a stale inventory choice.

Both status properties read the six amounts through one private helper that returns them as a decimal?[]. The complete check is then All(HasValue), and the incomplete check is Any(HasValue) and not All(HasValue). System.Linq is already imported, so this needs no new using. A private method is never mapped by EF, so the helper adds nothing to the schema.

The new properties must not change what is stored. EF does not map getter-only properties by convention, but I mark each one [NotMapped] so the intent is plain. System.ComponentModel.DataAnnotations.Schema is already imported for ForeignKey and DatabaseGenerated. The file also imports MongoDB.Bson.Serialization.Attributes, and a billing note may be serialized to Mongo through the document reference tuples. So I add [BsonIgnore] to each new property as well, and no stored document gains fields. A JSON serializer used for API output would probably start emitting the four new read-only values. That is additive, and existing fields keep their names and values.

Existing code keeps working. No property is renamed, retyped or removed. The six snapshot fields and the flag keep their public setters, so callers that write them by hand today still compile and behave the same. Code that queries by CompanyId, DocumentDate, IsDelete, DocumentSerialNoPrefix, RunningNumberType, CreatedOn or PublishedOn is unaffected. Those members do not change.

The comments need updating to match. The region comment now names the record method as what fills the fields, the complete check as the way to test them, and the clear method as the way to empty them. The bare "Partial Properties" summary on PartialOriginalSubTotal becomes a description of what the six amounts hold. SubTotal and TotalAfterDiscount each get a short summary saying that the snapshot copies them and that the fallback properties use them. That matters to anyone who changes them, because the order of "record, then reduce" now counts. The header sentence about partial snapshots now says the note can record, read and clear them. I also reword the closing phrase about "the two computed properties" to name them as the [DatabaseGenerated] ones, so it cannot be read as covering the new getters.

Consider a fresh note with SubTotal 1000 and TotalAfterDiscount 900. Today all six snapshot fields are null. A reader written as "PartialOriginalSubTotal ?? 0" gets 0, and nothing says whether a snapshot exists. After the change, the original-or-current sub total reads 1000 and the complete check reads false. Calling the record method with discount amount 100, discount 100, percentage 10, grand total 963 and update-inventory true stores 1000, 100, 100, 10, 900 and 963, sets the flag to true, and returns true. If SubTotal then drops to 400 for the remaining part, the fallback property still reads 1000. A second record call with other numbers returns false and leaves every stored value alone.

A half-written note is the other case to check. Say only PartialOriginalSubTotal is 1000 and the rest are null. Today that looks just like a partly filled snapshot, and nothing flags it. After the change, the incomplete check reads true and the complete check reads false. A record call keeps 1000, fills the other five from TotalAfterDiscount and the arguments, and returns true. After that the incomplete check reads false.

Tests should pin down several things. Record on an empty note fills all seven fields and returns true. A second record returns false and changes nothing. Record on a partly filled note keeps the existing values and fills only the nulls. A note with all six amounts but a null flag still gets its flag set. Clear nulls all seven fields, so the incomplete check and the complete check both read false, and the fallback properties return the current SubTotal and TotalAfterDiscount. A mapping test should confirm that the EF model and the Bson class map of BillingNote gain no new members.

@@ -2,10 +2,11 @@
  * Defines the stored shape of a billing note as a relational entity keyed by Id. It is tied to a
  * required company and, through foreign-key navigation properties, to a contact, creator,
  * approvers, a sales user and a gallery. It carries money totals, VAT and discount figures,
- * foreign-currency fields and nullable snapshots of partial-document amounts. By inheriting
- * Document and implementing several document interfaces, it can be handled by code written against
- * those interfaces alongside other document types. StatusInt mirrors Status as an integer, and the
- * two computed properties are filled by the database.
+ * foreign-currency fields and nullable snapshots of partial-document amounts, which it can record
+ * once, read with a fallback to the current totals and clear again. By inheriting Document and
+ * implementing several document interfaces, it can be handled by code written against those
+ * interfaces alongside other document types. StatusInt mirrors Status as an integer, and the two
+ * [DatabaseGenerated] properties are filled by the database.
  */
 using Dallanix.Data.Interfaces.Document;
 using Dallanix.Data.Mongo;
@@ -146,6 +147,10 @@
         public RuleCompileStatus RuleCompileStatus { get; set; }
         public decimal ExemptAmount { get; set; }
         public decimal VatableAmount { get; set; }
+        /// <summary>
+        /// Copied into PartialOriginalTotalAfterDiscount by RecordPartialSnapshot, and used as the
+        /// fallback by PartialOriginalTotalAfterDiscountOrCurrent.
+        /// </summary>
         public decimal TotalAfterDiscount { get; set; }
         public bool IsBatchDocument { get; set; }
         public DateTime? RunningModifiedOn { get; set; }
@@ -157,17 +162,22 @@
         public Currency? ForeignCurrency { get; set; }
         public decimal? ExchangeRate { get; set; }
         public decimal? ForeignValue { get; set; }
+        /// <summary>
+        /// Copied into PartialOriginalSubTotal by RecordPartialSnapshot, and used as the fallback by
+        /// PartialOriginalSubTotalOrCurrent.
+        /// </summary>
         public decimal SubTotal { get; set; }
         public bool IsComplieAccountingRule { get; set; }
 
         #region For Partial Properties
         /// <summary>
-        /// These nullable fields stay null until something records them, so readers must handle a
-        /// missing snapshot rather than assume zero.
+        /// These nullable fields stay null until RecordPartialSnapshot fills them, so readers must
+        /// handle a missing snapshot rather than assume zero. HasPartialSnapshot tells whether all six
+        /// amounts are present, and ClearPartialSnapshot empties them and this flag again.
         /// </summary>
         public bool? IsPartialWithUpdateInventory { get; set; }
         /// <summary>
-        /// Partial Properties
+        /// The amounts of the note as they stood before the first partial document was taken from it.
         /// </summary>
         public decimal? PartialOriginalSubTotal { get; set; }
         public decimal? PartialOriginalDiscountAmount { get; set; }
@@ -175,6 +185,72 @@
         public decimal? PartialOriginalDiscountPercentage { get; set; }
         public decimal? PartialOriginalTotalAfterDiscount { get; set; }
         public decimal? PartialOriginalGrandTotal { get; set; }
+
+        /// <summary>
+        /// True only when all six original amounts above are recorded.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool HasPartialSnapshot
+        {
+            get
+            {
+                return GetPartialOriginalAmounts().All(amount => amount.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all original amounts are recorded, so the snapshot was left half written.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool HasIncompletePartialSnapshot
+        {
+            get
+            {
+                decimal?[] amounts = GetPartialOriginalAmounts();
+                return amounts.Any(amount => amount.HasValue) && !amounts.All(amount => amount.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// The recorded original SubTotal, or the current SubTotal when none is recorded.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public decimal PartialOriginalSubTotalOrCurrent
+        {
+            get
+            {
+                return PartialOriginalSubTotal ?? SubTotal;
+            }
+        }
+
+        /// <summary>
+        /// The recorded original TotalAfterDiscount, or the current TotalAfterDiscount when none is recorded.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public decimal PartialOriginalTotalAfterDiscountOrCurrent
+        {
+            get
+            {
+                return PartialOriginalTotalAfterDiscount ?? TotalAfterDiscount;
+            }
+        }
+
+        private decimal?[] GetPartialOriginalAmounts()
+        {
+            return new decimal?[]
+            {
+                PartialOriginalSubTotal,
+                PartialOriginalDiscountAmount,
+                PartialOriginalDiscount,
+                PartialOriginalDiscountPercentage,
+                PartialOriginalTotalAfterDiscount,
+                PartialOriginalGrandTotal
+            };
+        }
         #endregion
 
         public string SaleAndPurchaseChannel { get; set; }
@@ -209,5 +285,42 @@
         public PartialPaymentMethod? PartialPaymentMethod { get; set; }
         public decimal? VatAmount { get; set; }
         public bool IsMigrate { get; set; }
+
+        /// <summary>
+        /// Records the original amounts of the note before a partial document is taken from it.
+        /// SubTotal and TotalAfterDiscount are copied from the note; the other amounts come from the
+        /// arguments. Fields that already hold a value are kept, so the originals are never overwritten.
+        /// </summary>
+        /// <returns>true when at least one field was filled; false when the snapshot was already complete.</returns>
+        public bool RecordPartialSnapshot(decimal discountAmount, decimal discount, decimal discountPercentage, decimal grandTotal, bool updateInventory)
+        {
+            if (HasPartialSnapshot && IsPartialWithUpdateInventory.HasValue)
+            {
+                return false;
+            }
+
+            PartialOriginalSubTotal = PartialOriginalSubTotal ?? SubTotal;
+            PartialOriginalDiscountAmount = PartialOriginalDiscountAmount ?? discountAmount;
+            PartialOriginalDiscount = PartialOriginalDiscount ?? discount;
+            PartialOriginalDiscountPercentage = PartialOriginalDiscountPercentage ?? discountPercentage;
+            PartialOriginalTotalAfterDiscount = PartialOriginalTotalAfterDiscount ?? TotalAfterDiscount;
+            PartialOriginalGrandTotal = PartialOriginalGrandTotal ?? grandTotal;
+            IsPartialWithUpdateInventory = IsPartialWithUpdateInventory ?? updateInventory;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the partial snapshot and the update-inventory flag so a new one can be recorded.
+        /// </summary>
+        public void ClearPartialSnapshot()
+        {
+            IsPartialWithUpdateInventory = null;
+            PartialOriginalSubTotal = null;
+            PartialOriginalDiscountAmount = null;
+            PartialOriginalDiscount = null;
+            PartialOriginalDiscountPercentage = null;
+            PartialOriginalTotalAfterDiscount = null;
+            PartialOriginalGrandTotal = null;
+        }
     }       
 }
